The print-node test only ever confirms the station editor. Backing out of it is never tried, so a panel that keeps discarded values would pass. Cover cancelling both the properties of an existing station and the creation of a new one, with nothing taken over.

The Station helper fills in the name and the width and then always clicks okButton, so every queued editor answer is an accepted one. The lifecycle uses it that way: the properties command takes the width from 10 to 12 and must return true. Nothing in that step distinguishes an editor that applies its fields on OK from one that writes them to the model regardless of how it closes.

I want the helper to take an optional accept argument that defaults to true, so the two-argument calls keep clicking OK. With false it fills the same fields and sets the form's DialogResult to Cancel, which is how Windows Forms ends a modal dialog. I prefer that to clicking a cancel button, because I would have to guess that field's name. A separate helper would only repeat the two field lines. I still have to check that the editor does not ask for confirmation when it closes with changed fields, since such a prompt would need its own answer.

The discarded steps belong right after the accepted edit, when the station has a known width of 12, and before the duplicate is made. Today Station("Station 42", 14) followed by the properties command clicks OK and so probably renames the station and sets it to 14. With accept: false the same values are typed but cancelled, and looking up "Station 41" must still give a width of 12. If the name had leaked through, that lookup would probably find nothing and the test would fail there too.

The second case cancels the add command with the same answer and requires that no station in the manager's list is called "Station 42". That also catches a rename left over from the first case. I do not assert what the cancelled commands return: false is likely, but the state of the stations is what matters to a user, so that is what I pin down.

@@ -47,15 +47,19 @@
 
         /// <summary>
         /// Queues the answer for the next PrintNodeEditorForm: the name, the width in inches, then
-        /// OK. It must be called before the command that shows the editor.
+        /// OK, or Cancel when `accept` is false. It must be called before the command that shows
+        /// the editor.
         /// </summary>
-        private void Station(string name, double width)
+        private void Station(string name, double width, bool accept = true)
         {
             _o.WhenShown<PrintNodeEditorForm>(f =>
             {
                 Field<TextBox>(f, "nameTextBox").Text = name;
                 Field<UcMeasureUnit>(f, "widthMeasureUnit").InchesValue = width;
-                Field<Button>(f, "okButton").PerformClick();
+                if (accept)
+                    Field<Button>(f, "okButton").PerformClick();
+                else
+                    f.DialogResult = DialogResult.Cancel;
             });
         }
 
@@ -90,6 +94,14 @@
             // 12, which the reload checks to three decimal places.
             Station("Station 41", 12);
             Assert.True(On(node, node, () => _o.PrintNodes.ShowPrintNodeProperties()));
+            // Cancelled answers: the station keeps its name and width, and no new one appears.
+            Station("Station 42", 14, accept: false);
+            On(node, node, () => _o.PrintNodes.ShowPrintNodeProperties());
+            Assert.Equal(12, Host.PrintNodeManagerInstance.GetItemByName("Station 41").Width, 3);
+            Station("Station 42", 14, accept: false);
+            _o.Run(() => _o.PrintNodes.AddPrintNode());
+            Assert.DoesNotContain(Host.PrintNodeManagerInstance.PrintNodes, n => n.Name == "Station 42");
+
             // The duplicate is taken as the last station in the manager's list. Its printhead,
             // then its second substrate, then the station itself are deleted, each selected first.
             Assert.True(On(node, node, () => _o.PrintNodes.DuplicatePrintNode()));
